The API client keeps its OAuth bearer token for as long as the instance lives. Once the token has run out on the server, default calls still hand it out, and payment requests keep failing until someone explicitly asks for a fresh one. A token should be reused only while it is still good. It should be renewed shortly before the lifetime stated in the token reply ends, and not reused after the service has answered a request with 401. The failed response for that request stays as it is. If the reply states no usable lifetime, reuse continues as today.

The present check in GetOAuthTokenAsync asks two things only: whether authToken is non-blank and whether reuse is true. If both hold, the stored string is returned and no request is made. Nothing there knows how old the token is. The success branch reads access_token from the parsed reply and ignores everything else, so even when the server says how long the token lives, that information is lost.

The consequence is a client that works at first and then stops. An access token normally has a limited life, and the standard OAuth reply carries it in expires_in, in seconds. After that time the default path still returns the old string, the service most likely answers 401, and SendAsync turns that into a response with Success false. The next default call finds the same non-blank string and fails the same way. Only a caller passing reuse as false, or a new instance, breaks the loop.

Take a reply with access_token "abc" and expires_in 7200 for a request made at 10:00. At 12:30 the present code returns "abc", half an hour after it died. With the new check the expiry is 12:00, the comparison is 12:31 against 12:00, and a new token is requested. At 11:58 the comparison is 11:59 against 12:00, so "abc" is still reused without a request. The one-minute margin is there because a token handed out in its last second could run out before the payment request that carries it arrives.

I measure the lifetime from just before the token request is sent, not from when the reply is read. The server starts its clock somewhere in between, so the earlier moment errs towards renewing slightly too soon, which costs only one extra request. Measuring from the reply would let a slow round trip eat into the margin.

expires_in is recommended by the OAuth standard but not required, and I have not confirmed that this service always sends it. So I parse it leniently: a missing, null or non-numeric value means the expiry is unknown, and the token is reused as it is today. Throwing there would break a login that works now. A zero or very short lifetime needs no special case: the fresh token is still returned to the call that asked for it, and the following default call simply requests another.

That leaves tokens which end early, or whose lifetime was never stated. For those, a 401 in SendAsync is the useful signal, so the cached token is dropped there and the next default call gets a new one. I considered fetching a new token and resending at once. I decide against it because these requests can move money, the target URL may be changed by the token utility, and a request can carry its own token, which would have to be overridden. Dropping the cache keeps the response exactly as it is: same Success, same ErrorMessage, same ErrorStatusCode. The failed call stays failed, but the one after it can recover.

Dropping on every 401 is a little broad. The rejected token may have been supplied by the caller, or another call may already have cached a newer one. The worst result is one unnecessary token request, which I accept in exchange for not tracking which token each request used. Other failures, such as a 500, say nothing about the token and leave it alone.

Value and expiry have to be read together. With two separate fields, one call could see the new string beside the old expiry, or the reverse. I therefore put both into one small immutable private object and let authToken refer to it. The check copies the reference once. The end of the method also has to return what this call just fetched and not read the field again, because a 401 on another thread can now clear it in between. Two calls that both find an expired token will each request one, just as two first calls can today; that is harmless and I leave it.

Callers should notice nothing except renewed tokens. The method signature, including the reuse default, stays as it is, and the tests build the client through its constructor with a new HttpClientProvider, which is not affected. A successful reply without access_token still returns null and still leads to a new request next time, since a blank value never counts as reusable. The comments that describe the token as reused until a caller asks otherwise become false, so they need correcting too.

Tests can pin most of this without controlling the clock. With expires_in 3600, two default calls make one token request; with 30, which is below the margin, they make two; with the field absent or set to text, they make one. After a 401 from a send, the response still has Success false and status 401, and the next default call requests a token, while after a 500 it does not. Whether HttpClientProvider lets a test supply a fake handler still has to be checked.

@@ -3,7 +3,8 @@
  * first calls GetOAuthToken, then passes a request model to Send. Send posts the model's JSON to
  * its Endpoint, resolved against a shared base address, after the token utility has had a chance
  * to adjust the message and the target URL. The token is cached per instance in authToken and
- * reused until a caller asks for a fresh one. Send turns HTTP failures other than 400 into a
+ * reused until it is about to expire, the service answers a request with 401, or a caller asks
+ * for a fresh one. Send turns HTTP failures other than 400 into a
  * failed PayTraceResponse and deserializes every other body.
  */
 using System;
@@ -62,11 +63,36 @@
         private readonly HttpClientProvider httpClientProvider;
         private readonly PayTraceSettings payTraceSettings;
         /// <summary>
-        /// Bearer token shared by all calls on this instance; it is replaced only when no token is
-        /// cached yet or a call passes reuse as false.
-        /// </summary>
-        private string authToken;
+        /// Bearer token shared by all calls on this instance; it is replaced when no token is
+        /// cached, the cached one is about to expire, or a call passes reuse as false. A 401 reply
+        /// to a request clears it.
+        /// </summary>
+        private CachedAuthToken authToken;
         private readonly ITokenExUtilities tokenExUtilities;
+
+        /// <summary>
+        /// Keeps a token and its expiry in one immutable object, so concurrent calls never pair the
+        /// value of one token with the expiry of another.
+        /// </summary>
+        private sealed class CachedAuthToken
+        {
+            // Leaves time for the request that carries the token to arrive before it expires.
+            private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+
+            // Null when the server did not state a usable lifetime.
+            private readonly DateTime? expiresAtUtc;
+
+            public CachedAuthToken(string value, DateTime? expiresAtUtc)
+            {
+                Value = value;
+                this.expiresAtUtc = expiresAtUtc;
+            }
+
+            public string Value { get; }
+
+            public bool IsReusable => !string.IsNullOrWhiteSpace(Value)
+                && (expiresAtUtc == null || DateTime.UtcNow.Add(ExpiryMargin) < expiresAtUtc);
+        }
 
         /// <summary>
         /// Blocks on the async version, so a synchronous caller waits for the whole network round
@@ -79,8 +105,10 @@
 
         public async Task<string> GetOAuthTokenAsync(CancellationToken cancellationToken, bool reuse = true)
         {
-            // Any non-blank cached token short-circuits the request unless reuse is false.
-            if (!string.IsNullOrWhiteSpace(authToken) && reuse) return authToken;
+            // A cached token short-circuits the request while it is non-blank and not about to
+            // expire, unless reuse is false.
+            var cachedToken = authToken;
+            if (reuse && cachedToken != null && cachedToken.IsReusable) return cachedToken.Value;
 
             // Password grant built from the account credentials in settings and sent as a
             // URL-encoded form.
@@ -92,6 +120,10 @@
             };
 
             var httpClient = httpClientProvider.GetHttpClient(BaseAddress);
+            CachedAuthToken freshToken;
+            // Taken before sending, so a slow round trip never makes the token look younger than
+            // it is.
+            var requestedAtUtc = DateTime.UtcNow;
             using (var postMsg = new HttpRequestMessage(HttpMethod.Post, UrlOAuth))
             {
                 postMsg.Content = new FormUrlEncodedContent(form);
@@ -101,9 +133,16 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var jObject = JObject.Parse(content);
-                    // A successful reply without access_token stores null; that null is returned,
-                    // and the next call requests a token again.
-                    authToken = jObject["access_token"]?.ToString();
+                    // The lifetime in seconds is optional; without a usable one the token counts
+                    // as having no known expiry.
+                    int lifetimeSeconds;
+                    var hasLifetime = int.TryParse(jObject["expires_in"]?.ToString(), out lifetimeSeconds);
+                    // A successful reply without access_token stores a null value; that null is
+                    // returned, and the next call requests a token again.
+                    freshToken = new CachedAuthToken(
+                        jObject["access_token"]?.ToString(),
+                        hasLifetime ? requestedAtUtc.AddSeconds(lifetimeSeconds) : (DateTime?)null);
+                    authToken = freshToken;
                 }
                 else
                 {
@@ -113,7 +152,8 @@
                 }
             }
 
-            return authToken;
+            // Not read back from authToken, which a 401 on another call may have cleared.
+            return freshToken.Value;
         }
 
         public PayTraceResponse Send(IApiRequest apiRequest, TransactionType transactionType)
@@ -130,6 +170,10 @@
             // ResponseCode 500 and the raw body as StatusMessage.
             if (!httpResponseMessage.IsSuccessStatusCode && httpResponseMessage.StatusCode != HttpStatusCode.BadRequest)
             {
+                // The token was refused, so the next call must not reuse it. This request is not
+                // sent again.
+                if (httpResponseMessage.StatusCode == HttpStatusCode.Unauthorized) authToken = null;
+
                 return new PayTraceResponse
                 {
                     Success = false,
